A 本機時間 requirement only works when its window stays within one day. An event meant for the night, say min 22 and max 5, can never happen, because no hour is both at least 22 and at most 5. Event authors need windows that run past midnight, with both ends inclusive. Same-day windows and all other requirement rules must keep their present results.

Every requirement in IsRequired ends at the same comparison: the value fails if it is below requireMin or above requireMax. That suits a level or a storage count, which lie on a plain line. The 本機時間 rule feeds DateTime.Now.Hour into it, and an hour lies on a circle. With min 22 and max 5, hour 23 fails because 23 is above 5, and hour 3 fails because 3 is below 22. Every hour fails one side or the other, so the event is silently dead, with nothing to tell the author why.

I read a min above the max as a window that crosses midnight, and only for this rule. The data needs no new attribute, since such a pair has no useful meaning for hours today. Swapping the bounds in the shared comparison would be wrong, because it would turn 22 to 5 into 5 to 22. Letting the shared comparison wrap for every rule would be worse: a level rule with min 10 and max 5 would suddenly pass for level 12. So the hour case decides for itself and moves on to the next requirement, while the other rules reach the same comparison as before.

The hour test goes into a small public static method that takes the hour as an argument. IsRequired reads the real clock, so a test of it would depend on when it runs, whereas the method can be checked with fixed numbers. For 18 to 21 it takes the ordinary branch: 18 and 21 pass, 17 and 22 fail, exactly as now. For 22 to 5 it accepts an hour at or after 22 or at or before 5, so 22, 23, 0 and 5 pass, while 6 and 21 fail. Since hour 5 is included, that window closes at 5:59.

Equal bounds stay in the ordinary branch and mean a single hour. A max of 24 with min 18 also stays there and behaves as it does now. One small difference concerns broken data: at present an hour below the min returns false before requireMax is parsed, whereas the hour rule will now always parse both, so a non-numeric max on that rule throws at any hour instead of only at later ones. I accept that, because telling which kind of window it is requires both numbers. The other rules keep their parsing order.

Events whose window already has min above max will start to happen, which is the point, and they can then be chosen where UiTown asks for a house's event or UiMainRoom asks for MyRoom. It still has to be checked whether the shipped event data contains such a pair by mistake. Tests should pin both edges of a same-day and an overnight window, the hours just outside them, and a single-hour window, plus a level rule with reversed bounds that still fails.

@@ -162,20 +162,37 @@
 				value = Player.myPlayer.level;
 				break;
 			case "本機時間":
-				value = DateTime.Now.Hour;
-				break;
+				// An hour range may run past midnight, so it is decided here and not by the plain
+				// comparison below.
+				if (!IsHourInRange(DateTime.Now.Hour, int.Parse(require.requireMin), int.Parse(require.requireMax)))
+				{
+					return false;
+				}
+				continue;
 			default:
 				value = Storage.GetStorageCount(require.rule, require.id);
 				break;
 			}
-			// Both bounds are inclusive and are parsed on each call. A 本機時間 rule with min 18 and
-			// max 21 passes from 18:00 to 21:59.
+			// Both bounds are inclusive and are parsed on each call. A level or storage rule whose
+			// min is above its max never passes.
 			if (value < int.Parse(require.requireMin) || value > int.Parse(require.requireMax))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	//時刻(0~23)是否在時段內(含頭尾), min 大於 max 時為跨午夜的時段
+	public static bool IsHourInRange(int hour, int min, int max)
+	{
+		// Min 18 and max 21 passes from 18:00 to 21:59.
+		if (min <= max)
+		{
+			return hour >= min && hour <= max;
+		}
+		// Min 22 and max 5 passes from 22:00 to 5:59 the next morning.
+		return hour >= min || hour <= max;
 	}
 
 	//找出地點將發生的事件(優先級最高者,同級隨機), isRandom 時依 rate 機率發生
